Support IPv6 starting addresses in NetworkManager. A starting address such as 2001:db8::1 is accepted today, but the simulators get "1", "2", "3" back instead of IPv6 addresses. IPv4 has the same trouble at its edges: starting at 0.0.0.5 gives "5", and going past 255.255.255.255 gives "1.0.0.0.0".

Every address handed out should be a complete, valid address of the same family as the starting address, keeping an IPv6 scope, and continuing from the lowest address after the highest. Ordinary IPv4 sequences, and IPv4 starts written in IPv6-mapped form, must give the same results as now.

GetIpAddress parses IpStart with IPAddress.Parse, which takes either address family, and then treats the result as if it could only be IPv4. It reverses the address bytes and hands them to BitConverter.ToUInt32, which reads just four of them. For an IPv4 address that is everything. For an IPv6 address it is the last four bytes out of sixteen, so the whole network part is dropped without any complaint.

The second half of the method makes this worse. The sum baseIp + countIp mixes a uint and an int, so C# evaluates it as a long and GetBytes returns eight bytes. TrimTrailingZeroes exists to cut that back down, but it has no idea where the address ends: it removes every zero at the high end, including zeros that belong to the address. The string.Join then writes however many bytes happen to be left.

With 2001:db8::1 and a fresh counter, the four bytes read are 0, 0, 0 and 1. The sum is 1, the trimmed array has one element, and the caller receives "1". The next call gives "2". Starting at 2001:db8::ffff, the first two results are "255.255" and "1.0.0". A start of 2001:db8:: is the oddest case, because everything is trimmed and the first result is an empty string.

The same mechanism breaks IPv4 at both ends of its range. A start of 0.0.0.5 loses its three leading zero bytes and comes back as "5". A start of 255.255.255.255 is fine on the first call, but the second sum needs a fifth byte, which survives the trimming, so the text is "1.0.0.0.0". Neither is a complete dotted address, and the second does not parse at all. So the real fault is that the width of the address is guessed from its value.

I could keep the integer arithmetic and add an IPv6 branch, perhaps with BigInteger. That would still mean converting to a number, converting back, and padding or cutting to the right length, once per family, which is exactly the step that goes wrong now. Adding the offset directly to the address bytes, from the last byte to the first with a carry, avoids it. The result array has the length of the input array, so four bytes stay four and sixteen stay sixteen, and TrimTrailingZeroes has no purpose left. With the LINQ calls gone from these places, the System.Linq import can go too.

For the text I let IPAddress.ToString do the work instead of joining bytes with dots. For IPv4 that is the same dotted form as today, and for IPv6 it is the usual compressed form. Under the new lines 2001:db8::1 gives "2001:db8::1" and then "2001:db8::2", while 2001:db8::ffff is followed by "2001:db8::1:0", because the carry runs through two full bytes into the next group. For a plain IPv4 case, 10.0.0.254 at offset 2 gives "10.0.1.0" both before and after.

What happens after the last address needs a decision. The comment on IpStart says addresses only have to be unique and can be incremented with no limit, so throwing would go against the stated intent. Dropping the final carry makes the count start over at the lowest address of the family: 255.255.255.255 is followed by "0.0.0.0". No address repeats until the whole family has been used, which is as much uniqueness as a fixed-width address can offer. It is also a visible change from "1.0.0.0.0", so the doc comments should state it.

That same comment does not sit well with countIp being an int. Once it passes int.MaxValue it turns negative in the default unchecked context, and the addresses then run upwards from far below the start. IPv6 has far more room than that, so I widen the counter to long. A 64-bit value is not guaranteed to be written in one step on a 32-bit process, though, and the constructor resets the counter without taking lockObjectIp. I therefore put that reset under the same lock that GetIpAddress already uses. The counter remains static and is still reset by each new instance.

Two IPv6 details need care. A link-local start can carry a scope, as in fe80::1%3, and GetAddressBytes does not include it, so the result has to be rebuilt with the ScopeId of the start. Reading ScopeId on an IPv4 address throws, which is why the choice depends on AddressFamily. The other detail is the mapped form ::ffff:10.0.0.1. Today its last four bytes happen to be the IPv4 address, so it returns "10.0.0.1", which is a sensible answer someone may rely on. Mapping such a start to IPv4 before counting keeps that result, and it also stops a carry from running into the ffff prefix.

The failure behaviour should not move. Parsing still comes before the lock, so an IpStart that is null or malformed throws from IPAddress.Parse as it does now and uses up no count. ChangeStartingIpAddress only stores the text and leaves the counter alone, so after three addresses a switch to 2001:db8::1 continues with "2001:db8::4". That may surprise a reader, but restarting the count would alter today's IPv4 results, so I document it and leave it alone.

A settings helper elsewhere in the program exposes a NetworkManager through a public property, so the class name and its public signatures have to stay as they are. They do: GetIpAddress still takes nothing and returns a string, and the counter whose type changes is private. Whether anything downstream assumes dotted text when an IPv6 start is configured still has to be checked, but such code cannot be getting a useful value from "1" today.

Tests should pin the first two results for 10.0.0.1, 10.0.0.255, 0.0.0.5, 255.255.255.255, 2001:db8::1, 2001:db8::ffff, fe80::1%3 and ::ffff:10.0.0.1. One more should change the start to the other family midway and check that the count carries on. Because the counter is static, these tests must not run in parallel with each other, and each should construct its own instance first so that it begins from zero.

@@ -1,13 +1,15 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Dratavo.IoT.Simulators.Common;
 
 /// <summary>
 /// Hands out sequential IP addresses and numbered host names. Both counters are static, so every
 /// instance shares them and a new instance resets them.
+/// The starting address can be IPv4 or IPv6, and every address handed out is a complete address of
+/// the same family.
 /// </summary>
 public class NetworkManager
 {
@@ -17,8 +19,12 @@
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
     private string FqdnPrefix { get; set; }
     private string FqdnSuffix { get; set; }
-    private string IpStart { get; set; }   // IP address only has to be unique therefore it can be incremented with no limit
-    private static int countIp { get; set; }
+    /// <summary>
+    /// IPv4 or IPv6 address that the count is added to. Addresses only have to be unique, therefore
+    /// there is no limit: after the highest address of the family the lowest one follows.
+    /// </summary>
+    private string IpStart { get; set; }
+    private static long countIp { get; set; }   // Guarded by lockObjectIp, a 64-bit value is not always written in one step
     private static int countFqdn { get; set; }
     /// <summary>
     /// Numbered names run from min up to min + max - 1; after that, random names are used.
@@ -32,7 +38,10 @@
             IpStart = ipStart;
             FqdnPrefix = fdnPrefix;
             FqdnSuffix = fqdnSuffix;
-            countIp = 0;
+            lock (lockObjectIp)
+            {
+                countIp = 0;
+            }
             countFqdn = min;
             fqdnMax = countFqdn + max;
         }
@@ -42,31 +51,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next address in the standard notation of its family.
+    /// </summary>
     public string GetIpAddress()
     {
-        // Convert IP address to uint
-        uint baseIp = BitConverter.ToUInt32(IPAddress.Parse(IpStart)
-        .GetAddressBytes()
-        .Reverse()
-        .ToArray(), 0);
+        IPAddress start = GetStartAddress();
 
-        string ip;
+        long offset;
         lock (lockObjectIp)
         {
-            // GetBytes returns the low byte first, so the bytes are reversed again when building
-            // the text.
-            byte[] ipBytes = BitConverter.GetBytes(baseIp + countIp);
+            // Increment the count for generating unique IP addresses
+            offset = countIp++;
+        }
 
-            // Trim trailing zeroes from the array
-            ipBytes = TrimTrailingZeroes(ipBytes);
-            // Increment the count for generating unique IP addresses
-            countIp++;
+        byte[] ipBytes = AddOffset(start.GetAddressBytes(), offset);
 
-            // Convert the IP address bytes back to the standard string representation
-            ip = string.Join(".", ipBytes.Reverse());
-        }
-        return ip;
-
+        // The scope is not part of the address bytes, and only IPv6 addresses have one
+        IPAddress ip = start.AddressFamily == AddressFamily.InterNetworkV6
+            ? new IPAddress(ipBytes, start.ScopeId)
+            : new IPAddress(ipBytes);
+        return ip.ToString();
     }
 
     public string GetFQDN()
@@ -103,14 +108,37 @@
         return uniqueSubdomain + "." + hostName;
     }
 
-    private static byte[] TrimTrailingZeroes(byte[] array)
+    /// <summary>
+    /// Parses the starting address. An IPv4 address in IPv6-mapped form is counted as IPv4.
+    /// </summary>
+    private IPAddress GetStartAddress()
     {
-        if (array == null || array.Length == 0)
-            return array;
-
-        return array.Reverse().SkipWhile(x => x == 0).Reverse().ToArray();
+        IPAddress start = IPAddress.Parse(IpStart);
+        return start.IsIPv4MappedToIPv6 ? start.MapToIPv4() : start;
     }
 
+    /// <summary>
+    /// Adds an offset to an address given with its high byte first. The result has the same length.
+    /// </summary>
+    private static byte[] AddOffset(byte[] addressBytes, long offset)
+    {
+        byte[] result = new byte[addressBytes.Length];
+        long carry = offset;
+        for (int i = addressBytes.Length - 1; i >= 0; i--)
+        {
+            carry += addressBytes[i];
+            result[i] = (byte)(carry & 0xFF);
+            carry >>= 8;
+        }
+
+        // A carry left over here is dropped, so counting starts over at the lowest address
+        return result;
+    }
+
+    /// <summary>
+    /// Changes the starting address, which may be of the other family. The count is not reset, so
+    /// the next address is the new start plus the number of addresses handed out so far.
+    /// </summary>
     public void ChangeStartingIpAddress(string ip)
     {
         IpStart = ip;
